The temperature panel's ninth input, the double input stored under key 101, is handled as an afterthought. Its key, its position and the split between touch keys and remote-only inputs are repeated as bare numbers across creation, feedback, printing, defaults and writing, so a layout change is easy to get half right. Button creation also keeps existing buttons for keys 0 to 7 but always replaces the one under 101, losing whatever it held. Describe the layout once, have every part follow it, and keep an existing double input button like the others. Written lines, printed keys and default actions must stay as they are.

The panel has nine inputs in three groups, and nothing in the class says so directly. CreateButtonForIndex and ButtonHasFeedBack each compare against 6, PrintButtons loops to 8, InitializeCounts sets 9, and WriteDigInputs adds 8 to InpStart. These are all views of one fact: six touch keys, two remote-only inputs, then one double input. Anyone changing that split has to find every number and work out which of them depend on each other.

The key 101 has the same problem. It is used as an index when the button is created and again when its default is set, and it is spelled as the string "101" in the line that WriteDigInputs appends. The text form is the awkward one, because a search for uses of the integer does not treat it as the same thing. If one of these drifted, the panel would hold a button under one key and write a line for another.

There is also a real difference in behaviour inside CreateButtons. The loop runs while i is below InpCount - 1 and checks ContainsKey before adding, so a button already present under 0 to 7 survives. After the loop, mButtons[101] is assigned without any check. A button already stored there is thrown away and a fresh one takes its place, together with whatever had been set on it.

A concrete case shows it. Suppose the dictionary already holds a button under 4 and one under 101, each with its own L function set, and Initialize runs. Today the button under 4 stays the same object, while the one under 101 is replaced and its L function set is gone. FillDefaultFunctionSets then only puts an S function set on 101, so nothing restores the L side. With the new loop both objects stay, and the L function set on 101 is still there afterwards.

I want to be exact about how far that goes. Keeping the button does not protect everything on it, because the defaults are still applied after creation when the display is found. The S function set on 101 is set again, just as the L function set on key 4 is set again today. So the double input ends up with the same treatment as the touch keys, no better and no worse. Changing when defaults apply is a separate question that I leave alone.

For the layout I use private constants built on each other. TouchKeyCount is 6 and RemoteInputCount is 2; DoubleInputIndex is their sum, 8, and TotalInputCount is one more, 9. DoubleInputKey is 101 and stands apart, since it is an identifier and not a position. Deriving the later numbers from the first two means that the order of the groups is stated once and the boundaries cannot disagree.

I considered a table of input descriptions, with a key, an index and a button type per row. It would work for creation, but CreateButtonForIndex takes any integer and today answers for every one: below 6 a TouchPanelButton, otherwise a RemoteOnlyButton. A table lookup would need a rule for indices outside its rows, and that would either change the answer or repeat the comparison. Two small helpers, IsTouchKey and KeyForIndex, cover the need with less machinery.

KeyForIndex is what lets creation become a single loop. It returns 101 for index 8 and the index itself for everything else. CreateButtons then runs over all InpCount inputs, asks for the key, and adds a button only if that key is free. On an empty dictionary the result is the same as now: keys 0 to 7 in order, then 101, with the last button built from index 8. I keep InpCount as the loop bound because the present loop also depends on it.

CreateButtonForIndex has two branches that differ only in the class they construct. I pull the input number, the IndexOnInterface assignment and the return out of them. With InpStart at 40, index 5 still gives a TouchPanelButton on 45 and index 8 still gives a RemoteOnlyButton on 48, both with 52 as first argument. ButtonHasFeedBack asks the same IsTouchKey question, so it still answers true for 5 and false for 6, and also false if it is handed 101.

The constants are plain int constants on purpose. A literal 52 and a const int 52 behave the same in overload resolution and in implicit constant conversions, so the button constructors and the assignment to InpCount compile as they do now. Constants are also safe if the base constructor calls Initialize, which is probably how the panel gets set up, because they do not wait for any instance state to be ready.

The written line must not move by a character, since saved files probably get read back by key. With InpStart at 40 the present code writes "+;101;52;48; ;true;true;false;false; ; ;false". The new code gets 101 from DoubleInputKey, 52 from InputFnc and 48 from 40 plus DoubleInputIndex, with the same separators and the same tail, so the text is identical. The function set written after it, with 30, 53 and 0, is not part of the input layout and I leave its numbers as they stand.

Printing keeps its range. The loop now stops at DoubleInputIndex, which is 8, so keys 0 to 7 are printed and the double input is still left out. It is tempting to print it too, now that it has a proper place in the layout, but that probably needs a matching spot in the print template. I would have to check that first, and the panel's printed page is not supposed to change here.

For the defaults I give the four touch keys names that follow the actions tied to them: ComfortKey, SetTempUpKey, SetTempDownKey and DeviceKey, for 2 to 5. The assignments move into one method for the touch keys and one for the double input, called in the present order, after the existing check that a display was found. Every action and number stays the same. The split keeps visible that the double input addresses the display through Fnc, Load and Centrale, while the touch keys use its Address.

Elsewhere in the program the panel is constructed with a kind, an address, the defaults flag and offsets, and a form asks it whether it has a display sensor; neither needs to change. A test should pin three things: a fresh panel has exactly the keys 0 to 7 and 101 with the button types above, the appended line for InpStart 40 matches the text character for character, and a second Initialize leaves the same button object under 101 with its L function set intact. The last one fails under the present code.

@@ -1,7 +1,8 @@
 /*
  * Temperature variant of the six-key panel, with nine inputs, three sensors, one TT6TempDisplay
  * and one buzzer. Inputs 0–7 are stored under their own index. The ninth input, index 8, is stored
- * under key 101 as an extra input. Initialize creates buttons and displays before
+ * under key 101 as an extra input, here called the double input. The layout constants at the top
+ * of the class describe this split. Initialize creates buttons and displays before
  * FillDefaultFunctionSets, which ties keys 2–5 and 101 to display actions. WriteDigInputs appends
  * the line and function set for key 101 after the base output.
  */
@@ -20,34 +21,50 @@
 {
     public class AURUS_6_TEMP_Interface : AURUS_TEMP_Interface_base
     {
+        // First constructor argument of every button, also written for the double input.
+        private const int InputFnc = 52;
+
+        // Input layout by index, counted from InpStart: first the touch keys, then the remote-only
+        // inputs, and last the double input.
+        private const int TouchKeyCount = 6;
+        private const int RemoteInputCount = 2;
+        private const int DoubleInputIndex = TouchKeyCount + RemoteInputCount;
+        private const int TotalInputCount = DoubleInputIndex + 1;
+
+        // The double input is stored under this key instead of its index. The key is also written
+        // by WriteDigInputs, so it has to stay the same.
+        private const int DoubleInputKey = 101;
+
+        // Touch keys that get default function sets.
+        private const int ComfortKey = 2;
+        private const int SetTempUpKey = 3;
+        private const int SetTempDownKey = 4;
+        private const int DeviceKey = 5;
+
         public AURUS_6_TEMP_Interface(int kind, BusAdres ba, bool fillDefaults, InputStartOffsets offsets = null) : base(kind, ba, fillDefaults, offsets)
         {
         }
 
         internal override TTButton CreateButtonForIndex(int i)
         {
-            // Indices 6, 7 and the extra index 8 all become remote-only buttons.
-            if (i >= 6)
-            {
-                TTButton x = new RemoteOnlyButton(52, (short)(InpStart + i), BusAddress.CentralUnit);
-                x.IndexOnInterface = i;
-                return x;
+            // Everything past the touch keys, the double input included, is a remote-only button.
+            short inputNumber = (short)(InpStart + i);
+            TTButton button;
+            if (IsTouchKey(i))
+            {
+                button = new TouchPanelButton(InputFnc, inputNumber, BusAddress.CentralUnit);
             }
             else
             {
-                TTButton x = new TouchPanelButton(52, (short)(InpStart + i), BusAddress.CentralUnit);
-                x.IndexOnInterface = i;
-                return x;
-            }
+                button = new RemoteOnlyButton(InputFnc, inputNumber, BusAddress.CentralUnit);
+            }
+            button.IndexOnInterface = i;
+            return button;
         }
 
         internal override bool ButtonHasFeedBack(int i)
         {
-            if (i < 6) return true;
-            else
-            {
-                return false;
-            }
+            return IsTouchKey(i);
         }
 
         public override bool IsMessageTP()
@@ -76,35 +93,44 @@
         {
             //Important: change order so defaults are set after interface is created
             InitializeCounts();
-            // FillDefaultFunctionSets looks up the display and indexes buttons 2–5 and 101. If
-            // displays are missing it returns early and sets no defaults.
+            // CreateButtons leaves existing buttons in place, the double input included.
+            // FillDefaultFunctionSets then looks up the display and sets the defaults on the touch
+            // keys and the double input. If displays are missing it returns early and sets none.
             CreateButtons();
             CreateDisplays();
             CreateBuzzers();
             FillDefaultFunctionSets();
         }
 
+        private static bool IsTouchKey(int i)
+        {
+            return i < TouchKeyCount;
+        }
+
+        // Gives the key in mButtons for the input at index i.
+        private static int KeyForIndex(int i)
+        {
+            return i == DoubleInputIndex ? DoubleInputKey : i;
+        }
+
         protected override void CreateButtons()
         {
-            // Runs to InpCount - 1 = 8, so it creates keys 0–7. Existing keys are kept rather than
+            // Covers all inputs, the double input included. Existing keys are kept rather than
             // replaced.
-            for (int i = 0; i < InpCount - 1; i++)
-            {
-                if (!mButtons.ContainsKey(i))
+            for (int i = 0; i < InpCount; i++)
+            {
+                int key = KeyForIndex(i);
+                if (!mButtons.ContainsKey(key))
                 {
-                    mButtons.Add(i, CreateButtonForIndex(i));
+                    mButtons.Add(key, CreateButtonForIndex(i));
                 }
             }
-
-
-            // custom double input button
-            mButtons[101] = CreateButtonForIndex(InpCount - 1);
         }
 
         protected override void InitializeCounts()
         {
-            // 9 includes the extra input stored under key 101.
-            InpCount = 9;
+            // Includes the double input stored under DoubleInputKey.
+            InpCount = TotalInputCount;
             SensCount = 3;
             LcdCount = 1;
             BuzzerCount = 1;
@@ -112,8 +138,8 @@
 
         protected override void PrintButtons(PrintElement element, DoipTable tabel, int page)
         {
-            // Prints keys 0–7; key 101 is not printed here.
-            for (int i = 0; i < 8; i++)
+            // Prints the touch keys and remote-only inputs; the double input is not printed here.
+            for (int i = 0; i < DoubleInputIndex; i++)
             {
                 PrintButton(element, i, true, true, true, true, false, false, tabel, page);
             }
@@ -135,18 +161,27 @@
             // Without a TT6TempDisplay, every default is skipped.
             if (display == null) return;
 
-            // Keys 2 and 3 get only an L function set, while keys 4 and 5 get both S and L.
-            mButtons[2].SetLFncSet(new TTFncSet(display.Address, Actions.A_TT6_TEMP_COMFORT_MODE, 110, 1));
-            mButtons[3].SetLFncSet(new TTFncSet(display.Address, Actions.A_TT6_TEMP_ROOM_SETTEMP_UP, 110, 1));
-
-            mButtons[4].SetSFncSet(new TTFncSet(display.Address, Actions.A_TT6_TEMP_CHANGE_LED_BRIGHTNESS, 113, 1));
-            mButtons[4].SetLFncSet(new TTFncSet(display.Address, Actions.A_TT6_TEMP_ROOM_SETTEMP_DOWN, 110, 1));
-
-            mButtons[5].SetSFncSet(new TTFncSet(display.Address, Actions.A_TT6_TEMP_CHANGE_TEMPERATURE_DEVICE, 112, 1));
-            mButtons[5].SetLFncSet(new TTFncSet(display.Address, Actions.AUTO, 255, 0));
-
-            // Key 101 uses the display's Fnc, Load and Centrale instead of its Address.
-            mButtons[101].SetSFncSet(new TTFncSet(display.Fnc, display.Load, display.Centrale, Actions.A_TP_OLED, 110, 1));
+            FillTouchKeyDefaults(display);
+            FillDoubleInputDefaults(display);
+        }
+
+        private void FillTouchKeyDefaults(TT6TempDisplay display)
+        {
+            // The first two keys get only an L function set, the other two get both S and L.
+            mButtons[ComfortKey].SetLFncSet(new TTFncSet(display.Address, Actions.A_TT6_TEMP_COMFORT_MODE, 110, 1));
+            mButtons[SetTempUpKey].SetLFncSet(new TTFncSet(display.Address, Actions.A_TT6_TEMP_ROOM_SETTEMP_UP, 110, 1));
+
+            mButtons[SetTempDownKey].SetSFncSet(new TTFncSet(display.Address, Actions.A_TT6_TEMP_CHANGE_LED_BRIGHTNESS, 113, 1));
+            mButtons[SetTempDownKey].SetLFncSet(new TTFncSet(display.Address, Actions.A_TT6_TEMP_ROOM_SETTEMP_DOWN, 110, 1));
+
+            mButtons[DeviceKey].SetSFncSet(new TTFncSet(display.Address, Actions.A_TT6_TEMP_CHANGE_TEMPERATURE_DEVICE, 112, 1));
+            mButtons[DeviceKey].SetLFncSet(new TTFncSet(display.Address, Actions.AUTO, 255, 0));
+        }
+
+        private void FillDoubleInputDefaults(TT6TempDisplay display)
+        {
+            // Uses the display's Fnc, Load and Centrale instead of its Address.
+            mButtons[DoubleInputKey].SetSFncSet(new TTFncSet(display.Fnc, display.Load, display.Centrale, Actions.A_TP_OLED, 110, 1));
         }
 
         public bool HasDisplaySensor()
@@ -159,15 +194,15 @@
         {
             base.WriteDigInputs(stwr, kort, lang, table);
             // With InpStart 40 this writes "+;101;52;48; ;true;true;false;false; ; ;false". The 48
-            // is InpStart + 8, the same input as the key 101 button.
+            // is InpStart + DoubleInputIndex, the same input as the double input button.
             stwr.WriteLine(string.Concat(new string[]
             {
                     "+;",
-                    "101",
+                    DoubleInputKey.ToString(),
                     ";",
-                    52.ToString(),
+                    InputFnc.ToString(),
                     ";",
-                    (InpStart +8).ToString(),
+                    (InpStart + DoubleInputIndex).ToString(),
                     "; ;true;true;false;false; ; ;false"
             }));
             WriteFncSet(new TTFncSet(30, 53, 0), stwr, 'k');// A_OLED_7S_ESCAPE
